The unit box limit dialog can only be filled after its Awake has run. If it is filled while its object is still inactive, Setup fails with a null reference before any text is written, so whoever opens the dialog has to know its activation order.

Setup should be usable at any point after the dialog exists. Whatever was last asked for should be on the dialog when it starts, with the expand button reflecting the box at that moment. Filling an awake dialog must still take effect at once. An invalid limit type must still throw from Setup, but should now leave the dialog's current contents untouched.

Setup writes straight into explainAText, explainBText and boxExpandButton, and those three fields are only assigned in Awake. Unity does not run Awake on a component whose object is inactive, so a controller fetched from an inactive dialog is a perfectly good reference with three empty fields. The comment in Awake admits this by telling callers that Setup must come later. That is a rule the caller has to remember, and nothing in the signature of Setup hints at it.

Take Setup with an over of 5 and a type whose value is 1, on a dialog that has not woken. Today the first statement formats the overflow text and assigns it to explainAText.text, explainAText is null, and a NullReferenceException comes out. With the new code the formatted text and the gacha explanation are worked out and kept, contentPending becomes true, and the call returns. When the object is activated, Awake caches the components and Start puts both texts on screen and sets the button.

The same call on a dialog that is already awake has to behave as it does now. DialogManager gets the controller from the dialog with GetComponent, and that path probably runs on an active object, since it would fail otherwise. In that case componentsReady is true, so Setup goes directly to ShowContent, which assigns and commits both texts and sets Disable before Setup returns. The signature is unchanged, so callers need no adjustment.

One alternative is to fetch the components lazily from inside Setup, because GetComponent works on inactive objects. That would cure the null fields, but it would then write to and commit text meshes that may not have woken themselves. Whether tk2dTextMesh copes with a Commit that early would have to be checked, and I would rather not let this dialog depend on the answer. Holding the values back avoids the question altogether.

For the same reason I show held content in Start and not at the end of Awake. Within a hierarchy that is activated together, the order of Awake calls between the parent and its text objects is not something to build on, whereas all of them have run by the time Start does. Start is also where the fixed captions are already written through textLabel, so the variable texts join them at a point this class already trusts. Start runs before the object's first Update, so the player should not see an unfilled dialog in between.

The type lookup needs care once work can be postponed. The enum value indexes an array of seven strings, so a value of 7 throws IndexOutOfRangeException. If I stored the raw type and resolved it in Start, that exception would surface far from the call that caused it. So Setup resolves both texts immediately, and a bad type still fails in the caller's own stack, whether or not the dialog is awake.

There is a small improvement tied to that. At present the overflow text is assigned and committed before the lookup happens, so a type of 7 on an awake dialog leaves a new count above an old explanation. Working both strings out into locals first, and storing them only when both have succeeded, means a failed call changes neither the screen nor anything waiting to be shown. The exception type stays the same; only the half-finished update goes away.

The expand button is different from the texts. IsMonBoxExpandable describes the state of the user's box and not something the caller passes in, so remembering it from an early Setup could leave the button wrong if the box changes before the dialog opens. ShowContent therefore reads it at the moment it writes. For an awake dialog that is still inside the Setup call, as today; for a held one it is in Start.

Repeated calls need a clear outcome too. Two calls before Awake simply overwrite the stored texts, so the last one wins. A call before Awake followed by another between Awake and Start shows the second at once, and ShowContent clears contentPending so that Start does not write the same content again. A dialog that is never given content has contentPending false, and Start leaves its two texts and the button alone, which matches what it does now. The comment in Awake and the summary at the top have to change, since both should now say that an early Setup is allowed.

Tests should pin down an inactive dialog that is set up, activated and then checked after Start for both texts and the button state. Next to it belong an awake dialog whose texts are correct immediately after Setup returns, and two early calls where only the second appears. An out-of-range type should throw from Setup in both states, and on an awake dialog the previous overflow text should survive. It is also worth changing the expandable state between an early Setup and activation, to confirm the button follows the later value.

@@ -1,7 +1,8 @@
 /*
  * Tells the player the unit box is over its limit. Setup formats the first text with the overflow
  * count and picks the second text by UnitBoxLimitType. It enables the expand button only when
- * UserManager reports the box can still be expanded. The fixed title, extra explanation and button
+ * UserManager reports the box can still be expanded. Setup may be called before Awake; the texts
+ * are then kept and shown in Start. The fixed title, extra explanation and button
  * captions are written once in Start through TextLabel, whose meshes are assigned in the
  * Inspector.
  */
@@ -24,24 +25,55 @@
 	[SerializeField]
 	private UnitBoxLimitDialogController.TextLabel textLabel;
 
+	// True once Awake has cached the components that ShowContent writes to.
+	private bool componentsReady;
+
+	// True while texts given to Setup before Awake are waiting to be shown in Start.
+	private bool contentPending;
+
+	private string overText;
+
+	private string typeText;
+
 	protected virtual void Awake()
 	{
-		// Setup uses these cached components, so it must be called after Awake.
+		// ShowContent uses these cached components. A Setup call made before this point only
+		// stores its texts.
 		this.boxExpandButton = this.boxExpandButtonObj.GetComponent<tk2dUIButton>();
 		this.explainAText = this.explainAObj.GetComponent<tk2dTextMesh>();
 		this.explainBText = this.explainBObj.GetComponent<tk2dTextMesh>();
+		this.componentsReady = true;
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 		this.textLabel.Setup();
+		// Shown here and not in Awake, because the text meshes may wake after this component.
+		if (this.contentPending)
+		{
+			this.ShowContent();
+		}
 	}
 
 	public void Setup(int over, UnitBoxLimitType type)
 	{
-		this.explainAText.text = string.Format(StringUtility.UNITBOX_LIMIT_OVER_EXPLAIN, over);
-		this.explainAText.Commit();
+		// Both texts are resolved before anything is stored, so an invalid type throws here and
+		// leaves the current contents as they are.
+		string newOverText = string.Format(StringUtility.UNITBOX_LIMIT_OVER_EXPLAIN, over);
+		string newTypeText = UnitBoxLimitDialogController.GetTypeText(type);
+		this.overText = newOverText;
+		this.typeText = newTypeText;
+		if (!this.componentsReady)
+		{
+			this.contentPending = true;
+			return;
+		}
+		this.ShowContent();
+	}
+
+	private static string GetTypeText(UnitBoxLimitType type)
+	{
 		string[] explainTexts = new string[]
 		{
 			StringUtility.UNITBOX_LIMIT_OVER_EXPLAIN_DUNGEON,
@@ -55,8 +87,17 @@
 		// The enum value is used directly as the array index, so UnitBoxLimitType must run 0 to 6
 		// in the order of these strings. A value outside that range throws
 		// IndexOutOfRangeException.
-		this.explainBText.text = explainTexts[(int)type];
+		return explainTexts[(int)type];
+	}
+
+	private void ShowContent()
+	{
+		this.contentPending = false;
+		this.explainAText.text = this.overText;
+		this.explainAText.Commit();
+		this.explainBText.text = this.typeText;
 		this.explainBText.Commit();
+		// Read when shown, since the box may have changed after an early Setup.
 		this.boxExpandButton.Disable = !UserManager.Instance.IsMonBoxExpandable;
 	}
 
